When an NPC's flare shot is refused, nothing records it. A bad target and an ammo problem both end in the same failed result, and the only message is meant for the player. An AI archer that keeps failing to fire is therefore hard to diagnose. Refused NPC flares should leave a warning giving the cause and the relevant target, weapon and ammo state. Gameplay and player messages must stay unchanged.

DoAction has two early exits, and both return the same ActionResult: false, a cost of -1 and the action type. The first is taken when TargetValid refuses the tile, and it says nothing at all. The second covers three different conditions: no ammo, an amount below 1, or ammo made for another weapon type. It calls InformIfPlayer with the not-enough-ammo text, which, going by its name, does nothing for an NPC. So when StandardAIStrategy or ShadowArcherXindiAI asks an NPC to fire and the shot is refused, there is no trace of which check stopped it.

I want the record made at the point of refusal, because that is where the cause is known. Logging from the AI strategies instead would not even see the failure, because ExecuteForAIIfPossible returns true after a refused shot too, and it would have to be done in each of them. I also don't want to split the ammo condition into three branches just to get three texts. That would disturb the order of the checks for the sake of a message. One private helper that takes a short cause and adds a snapshot of target distance, weapon type, ammo type and ammo amount separates the three ammo cases by their values, and it serves the target refusal too.

The helper returns at once unless the actor is an NPC. A player who picks a bad tile or runs dry is ordinary play, and warnings for that would bury the useful ones. I use a warning rather than an error because a refused shot is handled and the game carries on. An NPC that is refused repeatedly will log repeatedly, which I accept since that repetition is the symptom worth seeing.

The snapshot must not introduce a new failure. At the first exit the target tile may be null, and the ranged weapon may be missing, so both need a fallback of "none". At the second exit the ammo itself can be null, which gives type "none" and amount 0. Both returned results and the InformIfPlayer call stay exactly as they are, so callers get what they get today.

Take an NPC four tiles from its target, with a weapon whose type id prints as 1 and three rounds whose type id prints as 2. Today it gets the failed result and the log stays empty. Afterwards it gets the same result plus a warning ending in "ammo check failed (target distance 4, weapon type 1, ammo type 2, ammo amount 3)", which shows the mismatch directly. With no ammo at all, the same warning ends in "ammo type none, ammo amount 0)". A test should pin both of those, a refused null target that logs distance "none" without throwing, and a refused player shot that logs no warning.

@@ -43,6 +43,7 @@
         Tile targetTile = actor.targetedTile;
         if (!this.TargetValid(actor, targetTile))
         {
+            this.LogRefusalIfNPC(actor, targetTile, "target not valid");
             return new ActionResult(false, -1, this.actionType);
         }
 
@@ -50,6 +51,7 @@
             actor.currentlyEquiped.GetAmmo().GetAmmoAmount() < 1 || 
             actor.currentlyEquiped.GetAmmo().GetWeaponTypeItsUsed().id != actor.currentlyEquiped.GetRangedWeapon().GetWeaponType().id)
         {
+            this.LogRefusalIfNPC(actor, targetTile, "ammo check failed");
             this.InformIfPlayer(actor, RangedWeapon.I18N_NOT_ENOUGH_AMMO);
             return new ActionResult(false, -1, this.actionType);
         }
@@ -72,6 +74,36 @@
         ar.source = this.actionType;
 
         return ar;
+    }
+
+    /// <summary>
+    /// Logs why the flare of an NPC was refused, with the state the checks depend on.
+    /// Other actors are skipped: a refused shot is ordinary play for them.
+    /// </summary>
+    private void LogRefusalIfNPC(Entity actor, Tile targetTile, string cause)
+    {
+        if (!(actor is NPC))
+        {
+            return;
+        }
+
+        // The target, the weapon and the ammo can each be missing when a shot is refused.
+        string distance = "none";
+        if (targetTile != null && actor.tile != null)
+        {
+            distance = "" + Tile.EightSideDistance(targetTile, actor.tile);
+        }
+        var weapon = actor.currentlyEquiped.GetRangedWeapon();
+        var ammo = actor.currentlyEquiped.GetAmmo();
+        string weaponType = weapon == null ? "none" : "" + weapon.GetWeaponType().id;
+        string ammoType = ammo == null ? "none" : "" + ammo.GetWeaponTypeItsUsed().id;
+        string ammoAmount = ammo == null ? "0" : "" + ammo.GetAmmoAmount();
+
+        Debug.LogWarning("FlareShot refused for " + actor + ": " + cause +
+            " (target distance " + distance +
+            ", weapon type " + weaponType +
+            ", ammo type " + ammoType +
+            ", ammo amount " + ammoAmount + ")");
     }
 
     public override bool HasAIGuideLines()
